The resource comparison report is hard to act on. It has no context: it does not say which directory was compared, which versions were involved, when it ran, or how many resources and disk files were checked. A content mismatch gives only a position and not the differing bytes. A missing directory is reported as if only the file were missing. If the comparison throws partway through, every message collected so far is lost and only a message box remains. The report should carry enough context and totals to tell what was checked and where it went wrong, even after a failure.

Today the comparer collects each mismatch as one line in CompareErrors, saves that collection as-is to a temporary text file and opens it in notepad. The lines themselves are the whole report. Someone who opens the file later sees no header, so nothing records the resource path, the version that was expected or the version actually found. The only exception is a version mismatch, which adds its own line. There are no totals, so "All resources are equal" on a report with zero resources checked looks the same as one with five hundred.

The individual messages also hide useful facts. The two existence checks in the loop print the same text, "Does not have a corresponding File (file does not exist)", yet the first fires when Path.GetDirectoryName(DiskFile) does not exist. A whole missing subdirectory then shows up as dozens of identical "file does not exist" lines with no hint that the folder is gone. The byte comparison reports only the first differing index, and that is deliberate since it breaks after the first hit. It still does not say what the two bytes were, although both arrays are in hand at that moment.

The weakest spot is the catch block. It traces the exception, shows e.Message plus the stack trace in a message box, and drops everything in CompareErrors. The comment above it says so. If GetByteArray or DixFile.GetAsBytes throws on the fortieth resource, the thirty-nine results already gathered vanish. The user also cannot tell from the box which resource was being processed.

My plan is to keep CompareErrors exactly as the list of findings. At the end I build a separate report around it: a header with a timestamp, the resource path and both versions, then the findings, then a summary of counters. Building a new StringCollection in a BuildReport helper is simpler than inserting header lines at the front of CompareErrors. It also lets the catch block reuse the same layout and append the exception text. The helper takes the expected Version, the resource file's version as a string and a failure string that is null on the normal path.

Why capture the resource file's version as a string early instead of reading ResourceFile.Version when the report is built? The normal path calls ResourceFile.Clear() and nulls the local before saving. In the exception path the object may be in any state. So right after GetAllResourceNames I store Convert.ToString(ResourceFile.Version) in a local ResourceVersion, which starts as "(unknown)". Convert.ToString also covers a null version or a null expected version without throwing inside the report code.

For the totals I add private int counters next to CompareErrors: resources checked, equal, missing, length mismatches, content mismatches, disk files visited, and disk files without a matching resource. Visit runs as a callback from LoopFiles, so the counters have to be fields and not locals. A ResetCounters method zeroes them at the top of CompareResourceFile, next to CompareErrors.Clear(). It also resets ResourcePath to an empty string. Without that, a respath of null would throw at rp.EndsWith, and the exception report would show the previous run's path.

Inside the loop, ResourcesChecked increments once per name, and each early continue bumps its matching counter. Counting "equal" needs a flag, because the byte loop only breaks and never signals. I introduce a local Equal set true before the loop and false at the mismatch, then increment ResourcesEqual after the loop when it is still true. These counts add up: checked equals equal plus missing plus length plus content. That invariant is what a test should pin down, using a fixture with one of each case.

The two existence messages become distinct. The directory case now reads "Does not have a corresponding File (directory does not exist): " followed by the directory, not the full file path. The file case keeps its text. Take resource "img\a.png" under "C:\res\" with no img folder. The line currently ends "(file does not exist): C:\res\img\a.png". It will end "(directory does not exist): C:\res\img". Both still count as missing.

The content message gains the two byte values in hex, formatted with "X2". Suppose position 17 holds 0x41 in the resource and 0x42 on disk. The line currently reads "Resource: img\a.png	differs to corresponding File at position: 17	 file: C:\res\img\a.png". It becomes "... at position: 17 (resource=0x41, file=0x42)	 file: C:\res\img\a.png". The tab-separated shape stays, so anyone splitting the report on tabs still finds the file in the last field.

ReportCompareError also writes each message through Trace.WriteLine with a short prefix. The file already uses Trace.Write for exceptions, so a debugger or trace listener now sees findings as they happen, even if the run never reaches the save. The success line "All resources are equal…" goes through the same method, which is harmless.

In Visit, every call increments DiskFilesVisited, and both rejection branches increment DiskFilesUnmatched. Together with the case-sensitive Contains noted there, this total makes a flood of extra disk files visible at a glance. One typical cause is a casing difference between resource names and the file system.

The catch block still traces the exception and still shows the same message box text. Before the box, it now builds the report with e.ToString() as the failure, saves it to the same temp file and launches notepad. That save sits in its own try so a failure to write cannot mask the original exception, and any such second error is only traced. The missing-directory early return stays as it is: the message box only, no file. The old catch comment becomes false and gets rewritten.

On the normal path the temp file name, the notepad launch and the order of steps stay the same. The success line is still added to CompareErrors only when it is empty, so it appears between the header and the summary. The file's top comment, which describes collecting messages and writing them to a text file, remains accurate. No public signature changes.

A test should run the comparer against a small directory and resource file. That fixture needs one equal file, one with a length difference, one with a single differing byte, one resource whose folder is missing, and one extra disk file. The summary should show 4 checked, 1 equal, 1 missing, 1 length, 1 content, and the visit counts. A second test should make GetByteArray throw. The saved report should then still contain the earlier findings, followed by the exception text.

@@ -30,9 +30,54 @@
 		private StringCollection ResourceNames;
 		private StringCollection CompareErrors = new StringCollection();
 
+		// Counters for the summary at the end of the report; reset by ResetCounters.
+		private int ResourcesChecked;
+		private int ResourcesEqual;
+		private int ResourcesMissing;
+		private int LengthMismatches;
+		private int ContentMismatches;
+		private int DiskFilesVisited;
+		private int DiskFilesUnmatched;
+
 		private void ReportCompareError(String msg)
 		{
 			CompareErrors.Add(msg);
+			Trace.WriteLine("Resource compare: " + msg);
+		}
+
+		private void ResetCounters()
+		{
+			ResourcePath = "";
+			ResourcesChecked = 0;
+			ResourcesEqual = 0;
+			ResourcesMissing = 0;
+			LengthMismatches = 0;
+			ContentMismatches = 0;
+			DiskFilesVisited = 0;
+			DiskFilesUnmatched = 0;
+		}
+
+		// Builds the report: a header describing the comparison, the collected messages and a
+		// summary of the counters. failure is null unless the comparison was aborted.
+		private StringCollection BuildReport(Version expected, String resourceVersion, String failure)
+		{
+			StringCollection Report = new StringCollection();
+			Report.Add("Resource compare report created: " + DateTime.Now.ToString());
+			Report.Add("Resource path: " + ResourcePath);
+			Report.Add("Expected version: " + Convert.ToString(expected) + @"	resource file version: " + resourceVersion);
+			Report.Add("----");
+			foreach (String msg in CompareErrors)
+				Report.Add(msg);
+			Report.Add("----");
+			Report.Add("Resources checked: " + ResourcesChecked.ToString() + ", equal: " + ResourcesEqual.ToString() + ", missing: " + ResourcesMissing.ToString() + ", length differs: " + LengthMismatches.ToString() + ", content differs: " + ContentMismatches.ToString());
+			Report.Add("Disk files visited: " + DiskFilesVisited.ToString() + ", without matching resource or outside the path: " + DiskFilesUnmatched.ToString());
+			if(failure != null)
+			{
+				Report.Add("----");
+				Report.Add("The comparison was aborted by an exception, the report is incomplete:");
+				Report.Add(failure);
+			}
+			return Report;
 		}
 
         private String ResourcePath = "";
@@ -40,6 +85,8 @@
         public void CompareResourceFile(DixResourceFile ResourceFile , String respath, Version v)
 		{
 			CompareErrors.Clear();
+			ResetCounters();
+			String ResourceVersion = "(unknown)";
 			try
 			{
 				String rp;
@@ -61,6 +108,8 @@
 
 				ResNames = ResourceFile.GetAllResourceNames();  // Get a list of all resource  names
                 ResourceNames = ResNames;
+				// Captured now, because ResourceFile is cleared before the report is built.
+				ResourceVersion = Convert.ToString(ResourceFile.Version);
 
 				// A version mismatch is recorded, but the comparison continues.
 				if(v != ResourceFile.Version)
@@ -72,16 +121,20 @@
 				{
 					// now load the resource and compare it to the same file on disk
 					byte[] Bytes;
+					ResourcesChecked++;
 					Bytes = ResourceFile.GetByteArray(s);
 					// now check if the resource exists as a file with the same name
 					String DiskFile = rp + s;
-					if(!Directory.Exists(Path.GetDirectoryName(DiskFile)))
-					{
-						ReportCompareError("Resource: " + s + @"	Does not have a corresponding File (file does not exist): " + DiskFile );
+					String DiskDir = Path.GetDirectoryName(DiskFile);
+					if(!Directory.Exists(DiskDir))
+					{
+						ResourcesMissing++;
+						ReportCompareError("Resource: " + s + @"	Does not have a corresponding File (directory does not exist): " + DiskDir );
 						continue;
 					}
 					if(!(File.Exists(DiskFile)))
 					{
+						ResourcesMissing++;
 						ReportCompareError("Resource: " + s + @"	Does not have a corresponding File (file does not exist): " + DiskFile );
 						continue;
 					}
@@ -90,19 +143,25 @@
 					// safely.
 					if(DiskFileBytes.Length != Bytes.Length)
 					{
+						LengthMismatches++;
 						ReportCompareError("Resource: " + s + @" (len=" +Bytes.Length.ToString() + @")	differs to corresponding File in length: " + DiskFile + @"(len=" + DiskFileBytes.Length.ToString() + ")");
 						continue;
 					}
 
+					bool Equal = true;
 					for(int i=0;i<DiskFileBytes.Length;i++)
 					{
 						if(DiskFileBytes[i] != Bytes[i])
 						{
-							ReportCompareError("Resource: " + s + @"	differs to corresponding File at position: " + i.ToString() + @"	 file: " + DiskFile );
+							Equal = false;
+							ContentMismatches++;
+							ReportCompareError("Resource: " + s + @"	differs to corresponding File at position: " + i.ToString() + " (resource=0x" + Bytes[i].ToString("X2") + ", file=0x" + DiskFileBytes[i].ToString("X2") + ")" + @"	 file: " + DiskFile );
 							// Only the first differing position is reported for each resource.
 							break;
 						}
 					}
+					if(Equal)
+						ResourcesEqual++;
 
 				}
 
@@ -122,21 +181,33 @@
 				if(CompareErrors.Count==0)
 					ReportCompareError("All resources are equal to the corresponding files!");
 				String TempFile = Path.Combine(Path.GetTempPath(), "CompareErrors.txt");
-				DixFile.SaveToFile(this.CompareErrors , TempFile);
+				DixFile.SaveToFile(BuildReport(v, ResourceVersion, null) , TempFile);
 				Launch.App("notepad" , TempFile);
 			}
 			catch (Exception e)
 			{
-				// On an exception the collected messages are not saved; only the error is traced
-				// and shown.
+				// On an exception the messages collected so far are still saved, followed by the
+				// exception, so the report shows how far the comparison got.
 				Trace.Write(e);
+				try
+				{
+					String TempFile = Path.Combine(Path.GetTempPath(), "CompareErrors.txt");
+					DixFile.SaveToFile(BuildReport(v, ResourceVersion, e.ToString()) , TempFile);
+					Launch.App("notepad" , TempFile);
+				}
+				catch (Exception saveError)
+				{
+					Trace.Write(saveError);
+				}
 				MessageBox.Show(e.Message + e.StackTrace);
 			}
 		}
 		void IFileVisitor.Visit(string file)
 		{
+			DiskFilesVisited++;
 			if(!file.StartsWith(ResourcePath))
 			{
+				DiskFilesUnmatched++;
 				ReportCompareError("Resource file: " + file + @"	does not have the correct resource path: " +  ResourcePath);
 				return;
 			}
@@ -148,6 +219,7 @@
 			// the resource name exactly.
 			if(!ResourceNames.Contains(ResName))
 			{
+				DiskFilesUnmatched++;
 				ReportCompareError("Resource file: " + file + @"	does not have a corresponding resource: " +  ResName);
 				return;
 			}
